Bullets of this pattern go on being moved, drawn and passed to the collision check however far they have travelled, because nothing but a flag set from outside ever stops one. Let the owner of the pattern optionally give a play area, so that a bullet that leaves it is retired for good. That saves pointless work per frame. With no area given, everything must behave as it does today.

Draw_Sub1_MovBlt has one condition, the IsStorm flag of the bullet. While the flag is false, each call adds a step to Pos, advances bltRo, draws the sprite and hands the position to the collision call. Nothing there looks at where the bullet has got to. Both arrays are sized BgNum by BNum, so every slot whose bullet has long flown out of sight still costs a draw and a collision test on each call, until something else sets its flag.

The flag already means exactly what a departed bullet needs: no moving, no drawing, no collision. I therefore reuse it instead of keeping a second array of dead bullets, and the comment on IsStorm says that Init replaces the array with an all-false one, so a retired bullet is fresh again on the next run without extra resetting. The area has to come from the owner, because these lines hold no screen size I could trust, and a guessed constant would change the pattern for everyone. A nullable Rectangle called MovArea, null by default, keeps the present behaviour for any caller that does not set it.

Take an area with Left 0, Right 800, Top 0 and Bottom 600, and a bullet at X 799, Y 300 whose step happens to come to 3 in X and 0 in Y. Today it goes to 802, is drawn and tested there, and moves on to 805 on the next call at the same speed. With the area set, it goes to 802, its flag becomes true, and the method returns before the spin, the draw and the collision call; later calls skip it entirely. A bullet going from 797 to 800 stays alive, since a position exactly on an edge counts as inside. I compare against the four edges directly so that both ends are treated alike and the float position is not rounded first.

Retiring for good is safe for a bullet that starts inside: its index picks the same table entry on every step, so it flies in a straight line and, as long as the speed keeps its sign, cannot re-enter a rectangle it has left. A bullet that starts outside is different, because it would be retired on its first move even when heading inwards. The comment on MovArea therefore asks for an area that contains the start points. It also asks for some margin, since only Pos is compared and a sprite could otherwise vanish while partly visible.

One visible consequence is that a true IsStorm no longer always comes from outside once an area is set. Code that reads the flag for some other purpose probably deserves a look before its owner opts in, and the comment on the flag now mentions it. A test should pin down the null case, a position on an edge, one just past each of the four sides, and that a retired bullet keeps its last position on further calls.

@@ -24,9 +24,17 @@
         public Vector2[,] Pos = new Vector2[BgNum, BNum];
         /// <summary>
         /// A true flag skips moving, drawing and the collision call for that bullet; Init replaces
-        /// the array with an all-false one.
+        /// the array with an all-false one. When MovArea is set, a bullet that leaves the area gets
+        /// its flag set here as well.
         /// </summary>
         public bool[,] IsStorm = new bool[BgNum, BNum];
+        /// <summary>
+        /// Optional area, in the coordinates of Pos, outside which a bullet is retired for good;
+        /// null lets every bullet fly on without limit. The area should contain the start points,
+        /// and should be larger than the visible field by the size of the sprite, because only Pos
+        /// is compared. Init leaves it as it is.
+        /// </summary>
+        public Rectangle? MovArea = null;
         /// <summary>
         /// One offset per group, rerolled by Init, so all 32 bullets of a group share a start
         /// point.
@@ -159,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// A position exactly on an edge of MovArea still counts as inside.
+        /// </summary>
+        bool IsOutOfMovArea(Vector2 _pos)
+        {
+            if (!MovArea.HasValue)
+                return false;
+
+            Rectangle area = MovArea.Value;
+            return _pos.X < area.Left || _pos.X > area.Right
+                || _pos.Y < area.Top || _pos.Y > area.Bottom;
+        }
+
         void Draw_Sub1_MovBlt(int _i, int _j, float _spd)
         {
             if (!IsStorm[_i, _j])
@@ -167,6 +188,12 @@
                 // phase speed.
                 Pos[_i, _j].X += Cir.c0032.x[_j] * Cfg.ItvPlus * _spd;
                 Pos[_i, _j].Y += Cir.c0032.y[_j] * Cfg.ItvPlus * _spd;
+                // The path is straight, so a bullet that has left the area does not come back.
+                if (IsOutOfMovArea(Pos[_i, _j]))
+                {
+                    IsStorm[_i, _j] = true;
+                    return;
+                }
                 bltRo[_i, _j] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[_i, _j];
                 Game1.Ctt.c.drawpicModel(Game1.sbBltA, Pos[_i, _j], Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo[_i, _j]);
                 Game1.coll._04x04_ForBraver(Pos[_i, _j]);
